The run setup window gives no sign in its title that the run has unsaved changes. With several runs open, a user cannot tell which still need saving until they close a window and get the prompt.

Show a trailing asterisk, set off by a space, in the window title whenever the run has unsaved changes, including when the window opens on a run that already has them. It should disappear once the run is saved, whether under its existing name or a new one. Apart from the asterisk, titles should read as they do today, including the "(Read Only)" note.

The form already learns about unsaved changes, but it only passes the news on. `_controller_OnDirtyChanged` raises the form's own `OnDirtyChanged` and does nothing to the window itself. The title is composed when the form is constructed and again after a save that picks a file name, and none of those places looks at `_controller.Dirty`. So the caption reads the same whether the run is untouched or heavily modified.

The obvious approach is to append the asterisk to `Text` in the handler, but the event says only that the state changed, not in which direction, and it could arrive more than once. Appending would pile up markers, and taking one off again would mean parsing the caption. I prefer to keep the unmarked title in a field, `_baseTitle`, and always derive `Text` from it and the current `_controller.Dirty`. The derivation gives the same result however often it runs.

Another option is to rebuild the whole title from `_controller.Document` on every dirty change. I decide against that because of the read-only note. The constructor adds " (Read Only)" when the document is read-only, while the two places that set the title after a save under a chosen name leave it out. A full rebuild would have to pick one rule for all of them, and it would depend on what `IsReadOnly` reports just after saving, which I would have to check. Storing the composed title leaves each place with the wording it has now. It also means the dirty handler never touches the document, which matters if an event arrives while a document is being closed.

The constructor needs the refresh too, not just the handler. A controller may already be dirty when it is handed in, and then no change event has to follow to bring the marker up. Import from Excel is a related case: the main form constructs the window and then calls `ImportFromExcel` on it, so any dirty change that import causes reaches the title through the handler.

Saving needs attention in two forms. When a file name is chosen, the base title has to change before the caption is derived, so both of those places assign `_baseTitle` and refresh. When the run is saved to its existing file, the method just reaches `return true` and leaves the title alone today. The controller probably raises its dirty event when saving clears the state, which would be enough, but I refresh there as well so that the marker does not hang on that assumption. The paths that return false skip the refresh, so a cancelled save leaves the asterisk in place.

Take a writable run whose composed title is T. Today the caption is T on opening, T after the user alters a well, and T after saving. With the new behaviour it is T, then "T *" once the controller reports itself dirty, then T again after a successful save. For a read-only run the caption today stays at "T (Read Only)" throughout editing. It now becomes "T (Read Only) *" when dirty, and after saving under another name it is the new title without the note, just as it is now.

In the handler I refresh the title before forwarding the event, so a subscriber that reads the caption sees the current one. The forwarding itself stays as it is: same sender, same arguments, same null check. The MDI controller casts a sender back to this form and reads its `Document`, so that contract has to hold. The one thing other code can notice is the caption, and I should check that nothing looks windows up by their exact `Text`.

A test should use a controller whose dirty flag can be switched. It should pin the caption for a clean and a dirty controller at construction, raise the event twice while dirty and expect a single asterisk, then clear the flag and expect the plain title back. A read-only document should keep its note in both states. Saving to the existing file with a controller that clears the flag without raising the event should also drop the marker.

@@ -57,11 +57,12 @@
             view.Size = new System.Drawing.Size( 698, 570 );
             Controls.Add( view );
 
-            this.Text = ChildFormTitle.Title( "Run Setup", _controller.Document.Source );
+            _baseTitle = ChildFormTitle.Title( "Run Setup", _controller.Document.Source );
             if ( _controller.Document.IsReadOnly )
                 {
-                this.Text += " (Read Only)";
-                }
+                _baseTitle += " (Read Only)";
+                }
+            RefreshTitle();
             this.childFormHeader1.pyroWorkFlowHeader1.ActiveElement = 1;
 
             this.restoreBackupToolStripMenuItem.Enabled = _controller.MdiController.RunEnabled;
@@ -428,7 +429,8 @@
                             }
                         }
                     _controller.RunSetupView.SetRunName( _controller.Name );
-                    Text = ChildFormTitle.Title( "Run Setup", _controller.Document.Source );
+                    _baseTitle = ChildFormTitle.Title( "Run Setup", _controller.Document.Source );
+                    RefreshTitle();
                     return true;
                     }
                 return false;
@@ -473,6 +475,7 @@
                         return false;
                         }
                     }
+                RefreshTitle();
                 return true;
                 }
             }
@@ -562,7 +565,8 @@
                         }
                     }
                 _controller.RunSetupView.SetRunName( _controller.Name );
-                Text = ChildFormTitle.Title( "Run Setup", _controller.Document.Source );
+                _baseTitle = ChildFormTitle.Title( "Run Setup", _controller.Document.Source );
+                RefreshTitle();
                 return true;
                 }
             return false;
@@ -687,8 +691,40 @@
                 }
             }
 
+        /// <summary>
+        /// Appended to the window title while the run has unsaved changes.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+
+        /// <summary>
+        /// The window title without the marker for unsaved changes.
+        /// </summary>
+        private string _baseTitle;
+
+        /// <summary>
+        /// Shows the base title, followed by the marker if the run has unsaved changes.
+        /// </summary>
+        private void RefreshTitle()
+            {
+            if ( _controller.Dirty )
+                {
+                Text = _baseTitle + UnsavedChangesMarker;
+                }
+            else
+                {
+                Text = _baseTitle;
+                }
+            }
+
+        /// <summary>
+        /// Updates the window title and passes the event on to the listeners of this form.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event arguments.</param>
         public void _controller_OnDirtyChanged( object sender, EventArgs e )
             {
+            RefreshTitle();
+
             if ( OnDirtyChanged != null )
                 OnDirtyChanged( this, new EventArgs() );
             }
